The code panel's Pause button can suspend a running script, but nothing on the panel can continue it afterwards. A paused script can only be aborted. A second press of Pause should resume the paused script, so users can pause and continue without losing the run.

In run mode, Activate wires three panel buttons: Run, Pause and Abort. bnPause_Click suspends the script thread only when its state is exactly Running or WaitSleepJoin. Once suspended, the thread's state includes Suspended, so further Pause clicks do nothing. bnResume_Click can resume such a thread, but no button is wired to it. The panel therefore shows "Paused (Line n)" and offers only Abort, which resumes the thread only to abort it. Pausing is a one-way trip from the user's point of view.

I could add a Resume button, but that would mean changing the UC_Code control's layout, which is not this tool's job. I could also change bnPause_Click itself to toggle. However, it is public and callers already use it as a plain pause and then expect the script to still be running, so its meaning should stay as it is. Instead I give the tool a small toggle handler and wire the Pause button to it in Activate. The handler takes a snapshot of MyThread, as the timer and Abort already do, because the script thread may clear the field at any moment. If the snapshot's state includes Suspended, the handler delegates to bnResume_Click. Otherwise it delegates to bnPause_Click. This reuses the existing state checks unchanged.

Take a running script. The first click suspends it, and the timer shows "Paused (Line n)". Today a second click hits bnPause_Click, whose equality checks fail for Suspended, so nothing happens. With the toggle, the second click resumes the thread, and the next tick shows "Running (Line n)". If the thread is only in SuspendRequested, neither branch acts, which matches today's behaviour. A click with no script running returns at once. Development mode is untouched, because there the buttons are not wired at all.

A test should start a long script, call the toggle twice and check that the thread is suspended after the first call and no longer suspended after the second. IsRunning should stay 1 throughout. It should also confirm that calling bnPause_Click directly still only pauses.

@@ -248,7 +248,8 @@
                 else
                 {
                     MyCode.bnRun.Click += new System.EventHandler(bnRun_Click);
-                    MyCode.bnPause.Click += new System.EventHandler(bnPause_Click);
+                    // Pause toggles: a second click resumes the paused script.
+                    MyCode.bnPause.Click += new System.EventHandler(bnPauseResume_Click);
                     MyCode.bnAbort.Click += new System.EventHandler(bnAbort_Click);
                 }
 
@@ -354,6 +355,19 @@
         {
             if (MyThread != null)
                 if ((MyThread.ThreadState == ThreadState.Running) || (MyThread.ThreadState == ThreadState.WaitSleepJoin)) MyThread.Suspend();
+        }
+
+        /// <summary>
+        /// Handler for the panel's Pause button: resumes a suspended script, otherwise pauses a
+        /// running one, so a paused script can be continued from the panel.
+        /// </summary>
+        public void bnPauseResume_Click(object sender, EventArgs e)
+        {
+            Thread T = MyThread;	// the script's thread may end meanwhile
+            if (T == null) return;
+
+            if ((T.ThreadState & ThreadState.Suspended) > 0) bnResume_Click(sender, e);
+            else bnPause_Click(sender, e);
         }
 
         public void bnAbort_Click(object sender, EventArgs e)
